The Secure Boot status tells only when the newest certificate event was logged and whether both kinds of event occur. Someone looking at a machine with both cannot see how long the certificate update has been outstanding, nor when an update was last reported as done if a newer "update required" event follows it. The status should also say since when the update is outstanding according to the log, how many such events that covers, and when the certificates were last reported updated. These come as additional values in the serialised status; all existing values and the overall verdict stay as they are.

The status carries the id, time and message of one event, the last one, plus `BothEventsPresent`, which is true when the "update required" event (1801) and the "updated" event (1808) were both logged. The reader goes through the matching records and, for each one after the newest, only ORs two flags: `UpdateRequiredEventPresent` and `UpdatedEventPresent`. The time of any record other than the last is dropped at that point. So the information exists while the log is being read, but nothing keeps it.

This matters most when both flags are set, because then the sequence is the interesting part. Take a log that holds, newest first, 1801 on 10 June, 1801 on 3 June, 1808 on 1 May and 1801 on 20 April. Today the status gives 10 June as the last event time and `BothEventsPresent` true. It does not say that the certificates were reported updated on 1 May, nor that the demand came back on 3 June. The view model turns `BothEventsPresent` into a diagnostic text, and that text has no dates to draw on.

I want three values: the time of the oldest 1801 that is newer than every 1808, the number of 1801 events in that stretch, and the time of the newest 1808. For the log above they are 3 June, 2 and 1 May. The 1801 of 20 April is left out, since the 1808 of 1 May settled it. For a log with 1808 on 5 June and 1801 on 1 June, `BothEventsPresent` is true today and stays true, while the new values are null, 0 and 5 June: nothing is outstanding according to the log.

The rule works in a single pass if records arrive newest first. As long as no 1808 has been taken in, each 1801 raises the count and moves the start further back; the first 1808 fixes its own time and closes the stretch. That the last event's details are filled in this same loop suggests the query already runs in reverse, but I have to confirm it, because the result would be wrong the other way round. I state the required order on the method so that it is not lost later.

I could put these conditions straight into the loop next to the flags. I prefer a method on `SecureBootEventData` that takes an id and a time, because the loop needs a real event log whereas the sequence rule does not. The two flags move into it as well, with the same meaning: each becomes true once its id has been met and never goes back.

A record's `TimeCreated` can be null. An 1801 without a time still counts, but it must not wipe out a start already found, so the previous value is kept. A newest 1808 without a time leaves its time null; falling back to an older 1808 would present the wrong date as the latest. The count on `SecureBootStatus` is nullable, so that a log that could not be read gives null and not a misleading 0. That follows from copying it only where the other event values are copied.

The new values describe the log alone. `Evaluate` still runs after them and I do not let it use them, so the verdict is unaffected. The registry may therefore say the certificates are updated while the log still shows an open stretch; the comment on the property says it goes by the log, so nobody takes it for the verdict. A cleared or rolled-over log also shortens what can be known, which I note there too.

The serialised status gains three members. A client reading it with an older version of the class probably ignores them, though the serialiser settings are worth checking. Callers create the readers without arguments and read existing properties, and none of that changes. A test should pin both example sequences, a single 1801, an empty log and an 1801 without a time, feeding the method directly if the test project has access to internals.

@@ -48,6 +48,18 @@
         /// <summary>Both the "update required" (1801) and the "updated" (1808) event were logged.</summary>
         public bool BothEventsPresent { get; set; }
 
+        /// <summary>
+        /// Since when the update is outstanding going by the log alone: the time of the oldest
+        /// "update required" event newer than every "updated" event, as far as the log reaches back.
+        /// </summary>
+        public DateTime? UpdateRequiredSinceUtc { get; set; }
+
+        /// <summary>Number of "update required" events after the last "updated" one; null when the log was not read.</summary>
+        public int? UpdateRequiredEventCount { get; set; }
+
+        /// <summary>Time of the newest "updated" event, even if an "update required" event followed it.</summary>
+        public DateTime? LastUpdatedEventTimeUtc { get; set; }
+
         public string? EventLogError { get; set; }
     }
 
@@ -68,6 +80,30 @@
         public string? LastEventMessage { get; set; }
         public bool UpdateRequiredEventPresent { get; set; }
         public bool UpdatedEventPresent { get; set; }
+        public DateTime? UpdateRequiredSinceUtc { get; set; }
+        public int UpdateRequiredEventCount { get; set; }
+        public DateTime? LastUpdatedEventTimeUtc { get; set; }
+
+        /// <summary>Takes in the next event of the log; the events have to come newest first.</summary>
+        public void AddOlderEvent(int eventId, DateTime? timeUtc)
+        {
+            if (eventId == WindowsSecureBootEventLogReader.UpdateRequiredEventId)
+            {
+                UpdateRequiredEventPresent = true;
+                // An event older than an "updated" one was settled by it.
+                if (!UpdatedEventPresent)
+                {
+                    UpdateRequiredEventCount++;
+                    UpdateRequiredSinceUtc = timeUtc ?? UpdateRequiredSinceUtc;
+                }
+            }
+            else if (eventId == WindowsSecureBootEventLogReader.UpdatedEventId)
+            {
+                if (!UpdatedEventPresent)
+                    LastUpdatedEventTimeUtc = timeUtc;
+                UpdatedEventPresent = true;
+            }
+        }
     }
 
     /// <summary>Reads SecureBoot\State\UEFISecureBootEnabled: whether UEFI Secure Boot is on, null when not known.</summary>
@@ -125,8 +161,7 @@
                         data.LastEventTimeUtc = record.TimeCreated?.ToUniversalTime();
                         data.LastEventMessage = record.FormatDescription();
                     }
-                    data.UpdateRequiredEventPresent |= record.Id == UpdateRequiredEventId;
-                    data.UpdatedEventPresent |= record.Id == UpdatedEventId;
+                    data.AddOlderEvent(record.Id, record.TimeCreated?.ToUniversalTime());
                 }
             }
             return data;
@@ -186,6 +221,9 @@
                 status.LastEventTimeUtc = events.LastEventTimeUtc;
                 status.LastEventMessage = events.LastEventMessage;
                 status.BothEventsPresent = events.UpdateRequiredEventPresent && events.UpdatedEventPresent;
+                status.UpdateRequiredSinceUtc = events.UpdateRequiredSinceUtc;
+                status.UpdateRequiredEventCount = events.UpdateRequiredEventCount;
+                status.LastUpdatedEventTimeUtc = events.LastUpdatedEventTimeUtc;
             }
 
             status.Status = Evaluate(status);
